The tests build the paths of built-in details enhancer presets by hand in several places, repeating the folder and the file naming each time. A typo in any copy would silently compare against a file that doesn't exist. The naming should be spelled out once.

Three tests compare settings with built-in preset files. Each one writes out Path.Combine(RegistryAccess.BuiltinSettingsPath, "DetailsEnhancer…xmp") in full. The undo test does it twice for the same Grunge file, once after Undo and once after Redo. The convention is the builtin folder plus the method name joined to the preset name, with the .xmp extension. Only its folder is stated, in a comment inside the preset choosing test, and every copy restates the whole of it by hand. If one copy drifted, for example to "DetailsEnhancer Grunge.xmp", EqualsFile would be checking against a missing file.

I'll add one small helper next to SaveUserPreset, the other file-naming helper in the class. It takes the preset's name and returns the builtin path for the details enhancer method. Every path in these tests is a DetailsEnhancer built-in, so a general method-and-name helper would be unused generality. The explanatory comment about built-ins living under BuiltinSettingsPath moves onto the helper's summary. Beside the call, the remaining comment keeps only the part about EqualsFile.

In the undo test, the Grunge path is worked out once into a local and used by both the Undo and the Redo assert. That matches how the batch test already keeps its grunge local, which now comes from the helper too. Nothing else changes in those tests. The asserts, their order and the number of SettingsChanged events stay the same, and no check is loosened.

The values stay identical. For "Grunge" the helper gives Path.Combine(BuiltinSettingsPath, "DetailsEnhancerGrunge.xmp"), exactly the string the undo and batch tests build today. For "Painterly" it gives "DetailsEnhancerPainterly.xmp" under the same folder, as the choosing test expects. So every EqualsFile and SelectedFileName comparison reads the same file as before.

@@ -147,6 +147,15 @@
         return file;
     }
 
+    /// <summary>
+    /// The file of a built-in details enhancer preset: built-in presets are files under
+    /// BuiltinSettingsPath, named by the method followed by the preset's name.
+    /// </summary>
+    static string DetailsEnhancerBuiltin(string preset)
+    {
+        return Path.Combine(RegistryAccess.BuiltinSettingsPath, "DetailsEnhancer" + preset + ".xmp");
+    }
+
     /// <summary>The drop-down the user opens: the one item of the control's visible menu strip.</summary>
     static ToolStripMenuItem DropDown(Control control)
     {
@@ -374,9 +383,8 @@
         control.SettingsChanged += manual => log.Add("changed");
 
         Entry(control, "Painterly").PerformClick();
-        // Built-in presets are files under BuiltinSettingsPath, and EqualsFile compares the
-        // current settings with one of them.
-        string painterly = Path.Combine(RegistryAccess.BuiltinSettingsPath, "DetailsEnhancerPainterly.xmp");
+        // EqualsFile compares the current settings with a built-in preset's file.
+        string painterly = DetailsEnhancerBuiltin("Painterly");
         Assert.True(control.CurrentSetting.EqualsFile(painterly));
         Assert.Equal("Painterly", control.SelectedItemText);
         Assert.Equal("Painterly", control.PresetName);
@@ -526,14 +534,15 @@
         Entry(control, "Grunge").PerformClick();
         Entry(control, "Smooth").PerformClick();
 
-        Assert.True(control.Undo().EqualsFile(Path.Combine(RegistryAccess.BuiltinSettingsPath, "DetailsEnhancerGrunge.xmp")));
+        string grunge = DetailsEnhancerBuiltin("Grunge");
+        Assert.True(control.Undo().EqualsFile(grunge));
         Assert.Equal("Grunge", control.SelectedItemText);
         // The history starts at the method's default settings, so the second Undo gives the
         // default and leaves nothing to undo.
         Assert.Equal(new ToneMappingSettings(EToneMappingMethod.DetailsEnhancer), control.Undo());
         Assert.Equal("Default", control.SelectedItemText);
         Assert.False(control.CanUndo);
-        Assert.True(control.Redo().EqualsFile(Path.Combine(RegistryAccess.BuiltinSettingsPath, "DetailsEnhancerGrunge.xmp")));
+        Assert.True(control.Redo().EqualsFile(grunge));
         // Five changes: two picks, two undos and one redo.
         Assert.Equal(5, changes);
 
@@ -617,7 +626,7 @@
 
         // Setting SelectedName picks the built-in by name, and the drop-down's caption follows it.
         batch.SelectedName = "Grunge";
-        string grunge = Path.Combine(RegistryAccess.BuiltinSettingsPath, "DetailsEnhancerGrunge.xmp");
+        string grunge = DetailsEnhancerBuiltin("Grunge");
         Assert.Equal(grunge, batch.SelectedFileName);
         Assert.True(batch.SelectedPreset.EqualsFile(grunge));
         Assert.Equal("Grunge", DropDown(batch).Text);
